Foods marked NoCanEatRaw (raw meat, for example) do nothing when used. The only trace is the logged name: no stat changes, no status and no produced item. In a survival game, eating raw food should be a risky fallback, not a no-op. Such foods should be edible raw with only part of their positive benefit. Any penalties they carry should still apply in full. Designers should be able to attach a raw-eating side effect, such as poisoning, per food. Foods that can be eaten raw must behave exactly as they do now.

Right now `UseFood` logs the food name and then does everything inside one `if (foodData.type == Type.CanEatRaw)` block. That block adds `HP`, `Satiety`, `Thirsty` and `Fatigue` to the matching `People` fields and ORs in `additionalStatus`. If a `ProduceObject` is set, it puts that object into the backpack through `PutBackpackItem`. There is no else branch. For a NoCanEatRaw food the method returns after the log line, and the comment at the top of the method says so. The food's data exists, and raw meat is set up with a satiety of 25, but that data can never reach the character. The class has no notion of eating something raw at a cost.

What I want is a second way of applying the same effects, scaled down. That suggests splitting the body. The existing additions, the status OR and the produce logic move into a private `ApplyEffects(people, rate, extraStatus)`. `UseFood` becomes a dispatcher. CanEatRaw calls it with a rate of 1f and an extra status of 0. Everything else calls it with the food's raw rate and raw status. I prefer this to copying the block into an else branch, where the two copies would drift apart, for example when someone later adds a stat. The produce-object handling is not something raw eating should skip. Eating raw canned food from a can still leaves the can, so it stays in the shared path.

Data needs two new fields under a new "Raw" header. `RawRate` is a float defaulting to 0.5f and marked `[Range(0f, 1f)]` for the inspector. `RawStatus` is a `People.AdditionalStatus`. The Range attribute only constrains the inspector. Food data is also built in code with object initializers, so the dispatcher passes `Mathf.Clamp01(foodData.RawRate)`. A value set outside 0–1 in code then cannot turn raw eating into a bonus or flip its sign. Those initializers do not set the new fields, so the field initializer gives them 0.5f and no status. Code that builds foods without knowing about raw eating gets a sensible result without changes.

How the rate applies matters. Multiplying every value by the rate would also shrink penalties. A food with a negative HP would hurt less when eaten raw, which is backwards. So a small static `Scale(value, rate)` returns `value * rate` for positive values and the value unchanged otherwise. Gains shrink, costs stay whole. With a rate of 1f, `value * 1f` is exactly `value`, so the CanEatRaw path adds the same numbers it adds today. The status line becomes `people.additionalStatus |= foodData.additionalStatus | extraStatus;`. For CanEatRaw the extra status is the constant 0, which converts implicitly to the enum, so the OR gives exactly what the food already had. As before, the OR only adds bits and never clears existing ones. The note about no clamping still holds and moves with the additions into the helper.

Take two examples. Raw meat is NoCanEatRaw with Satiety 25, no other values and no status. Today using it changes nothing. Under the new code with the default rate, satiety rises by 12.5 and nothing else changes, since zero values scale to zero. A mushroom is CanEatRaw with Satiety 5, Thirsty 2 and Poisoning. Today it adds 5 and 2 and sets Poisoning. After the change it does exactly the same, because it goes through rate 1f and no extra status. A food with HP -10, Satiety 20, a rate of 0.5 and a RawStatus of Poisoning would add 10 satiety, take the full 10 HP, and set Poisoning.

I also log a separate "Eat Raw:" line after the existing "Use Food:" line on the raw path. That makes it obvious when raw eating happens while tuning. The existing message text stays as it is.

Comments need mending. The header at the top of the file says only CanEatRaw foods change anything, which stops being true. I rewrite it to describe the scaling, the full-strength negatives and the RawStatus OR. The method comment saying NoCanEatRaw does nothing goes away. The NoCanEatRaw enum doc gets a line noting that raw eating is discounted by RawRate and adds RawStatus.

The backpack panel probably still checks for `Food.Type.CanEatRaw` before deciding what to offer. Until that is revisited, players may not reach the raw path from the UI, but the behaviour now lives where it belongs. `UseFood` keeps its name and signature. `foodData`, `Data` and `Type` keep all their existing members, so code that reads `foodData.type` or builds `Food.Data` with initializers still compiles. Serialized prefabs simply gain two fields with their defaults.

A test should pin down several things. A CanEatRaw food with mixed positive and negative values must change every stat by exactly its listed amount. A NoCanEatRaw food must scale only positive values by the rate, apply negative ones unchanged, and OR in both status sets. A rate above 1 set in code must behave as 1. For both types, a ProduceObject must still reach the backpack.

@@ -1,7 +1,9 @@
 /*
- * Applies a food's effects to the character. Only CanEatRaw foods change anything: each Data value
- * is added to the matching People field, the extra status flags are OR-ed in, and one
- * ProduceObject is put into the backpack if one is set.
+ * Applies a food's effects to the character. Each Data value is added to the matching People
+ * field, the extra status flags are OR-ed in, and one ProduceObject is put into the backpack if
+ * one is set. NoCanEatRaw foods can still be eaten raw: their positive values are scaled by
+ * RawRate (clamped to 0-1), negative values apply in full, and RawStatus is OR-ed in on top of
+ * additionalStatus.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
         public People.AdditionalStatus additionalStatus;
         [Tooltip("使用后产生的物品")]
         public GameObject ProduceObject;
+        [Tooltip("生吃时增益的比例(0-1)")]
+        [Header("Raw")]
+        [Range(0f, 1f)]
+        public float RawRate = 0.5f;
+        [Tooltip("生吃时附加的状态")]
+        public People.AdditionalStatus RawStatus;
     }
 
     public enum Type
@@ -42,6 +50,7 @@
         CanEatRaw = 1,
         /// <summary>
         /// 不可直接食用
+        /// 生吃时增益按 RawRate 打折，并附加 RawStatus
         /// </summary>
         NoCanEatRaw = 2
     }
@@ -57,23 +66,47 @@
     public void UseFood(People people)
     {
         Debug.Log("Use Food:" + foodData.Name);
-        // NoCanEatRaw food does nothing here beyond logging its name.
         if (foodData.type == Type.CanEatRaw)
         {
-            // No clamping is done in this method, so negative entries lower a stat.
-            people.HP += foodData.HP;
-            people.satiety += foodData.Satiety;
-            people.thirsty += foodData.Thirsty;
-            people.fatigue += foodData.Fatigue;
-            // The OR only adds the food's status bits and never removes any that the character
-            // already has.
-            people.additionalStatus |= foodData.additionalStatus;
-            if (foodData.ProduceObject)
-            {
-                // ProduceObject needs a SpriteRenderer, because its sprite is what is passed to
-                // PutBackpackItem.
-                UI_GameCanvas.controller.BackpackPanel.PutBackpackItem(foodData.ProduceObject.GetComponent<SpriteRenderer>().sprite, 1f, foodData.ProduceObject, 1f);
-            }
+            ApplyEffects(people, 1f, 0);
+        }
+        else
+        {
+            // Eating NoCanEatRaw food raw: gains are cut down and the raw side effect is added.
+            Debug.Log("Eat Raw:" + foodData.Name);
+            ApplyEffects(people, Mathf.Clamp01(foodData.RawRate), foodData.RawStatus);
         }
     }
+
+    /// <summary>
+    /// 把食物效果作用到角色身上
+    /// </summary>
+    /// <param name="people"></param>
+    /// <param name="rate">正向数值的比例</param>
+    /// <param name="extraStatus">额外附加的状态</param>
+    private void ApplyEffects(People people, float rate, People.AdditionalStatus extraStatus)
+    {
+        // No clamping is done in this method, so negative entries lower a stat.
+        people.HP += Scale(foodData.HP, rate);
+        people.satiety += Scale(foodData.Satiety, rate);
+        people.thirsty += Scale(foodData.Thirsty, rate);
+        people.fatigue += Scale(foodData.Fatigue, rate);
+        // The OR only adds the food's status bits and never removes any that the character
+        // already has.
+        people.additionalStatus |= foodData.additionalStatus | extraStatus;
+        if (foodData.ProduceObject)
+        {
+            // ProduceObject needs a SpriteRenderer, because its sprite is what is passed to
+            // PutBackpackItem.
+            UI_GameCanvas.controller.BackpackPanel.PutBackpackItem(foodData.ProduceObject.GetComponent<SpriteRenderer>().sprite, 1f, foodData.ProduceObject, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Positive values are scaled by rate; negative values (penalties) apply in full.
+    /// </summary>
+    private static float Scale(float value, float rate)
+    {
+        return value > 0f ? value * rate : value;
+    }
 }
